A performance sequence can be played, paused, resumed and skipped, but it cannot be told to run faster or slower. A caller that wants fast-forward has to reach the underlying tween sequence and set its speed again for every new one. Let callers choose a playback speed that takes effect immediately and carries over to later sequences. Sequences for which no speed was chosen must play exactly as they do now.

Play installs the kill hook and starts the sequence, and Restart only resumes it. Neither touches the speed, so a sequence runs at whatever scale it was built with. The only way to hurry it is to take the raw sequence and set its timeScale from outside. BattleEventManager does hand that raw sequence out, so this is possible, but the setting belongs to one Sequence object and is lost once another takes its place. Speed is a preference about the performance as a whole, so the wrapper should remember it.

I store the requested speed in mTimeScale and add SetTimeScale, which records the value and pushes it to the current sequence if that one is active. Play and Restart both push it again just before starting playback, which is how a later sequence picks it up. Restart needs this as much as Play, because a caller may resume a sequence that never went through Play. Setting the scale where sequences are created would also work, but that would spread the feature over every spot that builds one, while playback starts in just these two methods.

The field is a nullable float rather than a plain one defaulting to 1. With a default of 1, Play would overwrite a scale that the sequence system or a holder of the raw sequence had already chosen. With null, nothing is written until someone asks for a speed, so existing callers keep their present playback. Going back to normal speed is simply SetTimeScale(1f), which is then written explicitly like any other value.

Take a sequence lasting 4 seconds at scale 1, with the global tween speed also at 1. Today Play runs it in 4 seconds and the wrapper offers nothing to change that. After SetTimeScale(2f), Play sets timeScale to 2 and it finishes in 2 seconds. If the call comes halfway through instead, the remaining 2 seconds of content take 1 second. If SetTimeScale is never called, mTimeScale stays null, ApplyTimeScale does nothing, and the run still takes 4 seconds.

A killed sequence may still be referenced, and DOTween can recycle tweens, so ApplyTimeScale writes only when isActivate holds. Calling SetTimeScale before any sequence exists is fine: the value just waits. I do not clamp the argument; the summary asks for a positive value, since Pause already covers holding still. If the sequence system lets new sequences start by themselves, one would run at its own speed until Play or Restart is called, which still has to be checked. A test should pin down four things: an untouched wrapper leaves timeScale as it was, a change during playback lands at once, a speed set early is applied by Play, and a replacement sequence gets the remembered speed from Play and from Restart alike.

@@ -18,6 +18,11 @@
     /// </summary>
     private Queue<sTweenedItem> mLastStateQue;
     private Queue<TweenCallback> mkillActionQue;
+    /// <summary>
+    /// Playback speed asked for through SetTimeScale, or null while none has been; a sequence then
+    /// keeps the speed it already has.
+    /// </summary>
+    private float? mTimeScale;
 
     public PerformanceSequence()
     {
@@ -99,7 +104,28 @@
         {
             // Only Play installs this hook; Restart resumes playback without it.
             mSequence.OnKill(() => KillAll());
+            ApplyTimeScale();
             mSequence.Play();
+        }
+    }
+
+    /// <summary>
+    /// Sets the playback speed: 1 is normal, 2 is twice as fast. The value should be positive; use
+    /// Pause to hold the sequence. It takes effect at once on the active sequence and is remembered
+    /// for later ones, which pick it up in Play or Restart.
+    /// </summary>
+    public void SetTimeScale(float scale)
+    {
+        mTimeScale = scale;
+        ApplyTimeScale();
+    }
+
+    private void ApplyTimeScale()
+    {
+        // A killed sequence is left alone, since DOTween may recycle it for another tween.
+        if (mTimeScale.HasValue && isActivate)
+        {
+            mSequence.timeScale = mTimeScale.Value;
         }
     }
 
@@ -107,6 +133,7 @@
     {
         if (mSequence != null)
         {
+            ApplyTimeScale();
             mSequence.Play();
         }
     }
